Main picks the action with an `if`/`else` chain whose `else` sits alone on its line, with the next `if` at the same indent. It looks like two separate statements and hides that exactly one branch runs. The dispatch should read as a plain table of the accepted verbs, with the fallback stated explicitly. Every verb must reach the same action it reaches today, and unknown input must print the same message.

Once the settings pass the checks just above, Main chooses between InstallService and UninstallService by comparing args[0] against two literals. The chain is written with `else` on its own line and the following `if` at the same indent. A reader scanning the block can easily take that second `if` for an independent statement and wonder whether "install" might fall through to the unknown-argument message. The final `else` is also easy to miss, because it is indented like an ordinary statement rather than a fallback. Nothing here is wrong at runtime. The shape just hides that this is a three-way choice on one value.

I want a `switch` on args[0] with a case for "install", a case for "uninstall" and a default that prints the unknown-argument error. The code already switches on a single string against fixed literals, which is what `switch` expresses directly. It also makes adding a verb later a matter of adding a case. I considered just re-indenting the chain as `else if`. That fixes the misleading layout, but it still repeats args[0] in every condition and leaves the fallback as a trailing `else`. The `switch` is clearer. I also thought about folding the usage text into the default branch, but that would change what unknown verbs print, so the default keeps exactly the existing "Error: Unknown arguments." line.

The behaviour has to stay identical. A string `switch` in C# compares with ordinal, case-sensitive equality, just like `==` on strings. So "install" still calls InstallService and "uninstall" still calls UninstallService. Something like "Install" or "--install" matches neither and reaches the default, just as it reaches the last `else` today. If args[0] were ever null, `==` yields false for both literals and a `switch` with no null case goes to default, so that path also matches. Every case ends with `break`, which C# requires, so there is no fall-through between the two actions. Only args[0] is read, as before. Extra arguments stay ignored.

Two examples show the mapping. With args of "uninstall", the present lines fail the first comparison, pass the second and call UninstallService. The new lines hit the "uninstall" case and call the same method. With args of "remove", the present lines fail both comparisons and print "Error: Unknown arguments.". The new lines land in default and print the same text through DebugMessageWriteLine. The settings checks above still run first in both versions, so an empty ServiceFileName is reported before the verb is examined, as now.

Nothing outside this block needs to change. The usage branch for an empty argument list and the `args != null` guard stay as they are. A test should pin down that "install" and "uninstall" reach their own actions, and that a differently cased verb and an unrelated word both produce the unknown-argument message. It should also check that exactly one action runs per call.

@@ -77,13 +77,18 @@
                         return;
                         }
 
-                    if (args[0] == "install")
-                        InstallService();
-                    else
-                    if (args[0] == "uninstall")
-                        UninstallService();
-                    else
-                        DebugMessageWriteLine("Error: Unknown arguments.");
+                    switch (args[0])
+                        {
+                        case "install":
+                            InstallService();
+                            break;
+                        case "uninstall":
+                            UninstallService();
+                            break;
+                        default:
+                            DebugMessageWriteLine("Error: Unknown arguments.");
+                            break;
+                        }
                     }
                 else
                     {
